When a gift-ticket use request gets no reply, the cancel request that reverses it goes out only once. If that single try hits a brief network fault, the sale is reported as a failed reversal and the ticket may stay used until someone clears it by hand.

Whoever sets up gift-ticket handling should be able to choose how many times the cancel is tried and how many seconds to wait between tries. Tries should stop at the first success, and values that make no sense should be refused. Without a choice, everything must behave as it does today.

When a gift-ticket use is sent and no reply comes back, `Approval` calls itself with `reqDataCancel` to reverse it. It makes that call exactly once and turns the resulting type straight into the final answer: `Error_Cancel` if the cancel went through, `Error_CancelFail` if it did not. Nothing sits between the first failed cancel and the report to the caller.

That is weakest exactly when it matters. The reversal starts because a reply has just been lost, so the line is already suspect, and the cancel follows immediately over what is probably the same bad connection. A fault lasting a few seconds can therefore defeat both the use and its reversal. The ticket may then be spent on the host side while the shop believes the sale failed, and someone has to sort it out by hand.

I want the number of cancel attempts to be a choice, along with a pause between them. The pause belongs with the count: if a connection is refused at once, several attempts in a row could all be over before the network recovers, and a count alone would achieve little. I express the pause in whole seconds and multiply by 1000 for `Thread.Sleep`, which is why `System.Threading` comes in.

The choice belongs in a constructor. `Approval` implements an interface member, so an additional parameter there would ripple into the interface and probably into other implementations, for something that only concerns gift-ticket reversal. The program creates this class with `new GiftCreditBase()`, and that has to keep compiling and behaving as it does. So I keep a parameterless constructor that chains to `this(1, 0)`, and put the option in a second one taking `cancelAttempts` and `cancelInterval`. Both values land in readonly fields, so they cannot change halfway through a reversal.

The other route would be for the caller to react to `Error_CancelFail` by sending a cancel of its own. That would force it to build the cancel telegram again, although `reqDataCancel` is already here, ready to be sent. Looping around the existing recursive call is smaller and keeps the reversal in one place. The recursion stays safe because the cancel carries MsgSubCode "103", which never starts another reversal, so the loop cannot nest.

Take a use request whose reply is lost, where the first cancel fails as well but a second one would be answered. Under the present lines the only call leaves `rstCancelType` at an error value and the caller gets `Error_CancelFail`. With attempts 3 and interval 2, the first pass fails, the second waits 2000 milliseconds and sends the same bytes, `rstCancelType` becomes `Success`, the loop breaks and the caller gets `Error_Cancel`. The third attempt never happens.

With the parameterless constructor the same situation still ends in `Error_CancelFail`: the loop body runs once, the sleep condition is false because `attempt` is 1, and control falls through to the same check as before. If the first cancel succeeds, the result is `Error_Cancel` for any setting, with no pause. If all three attempts fail at interval 2, there are two pauses, four seconds in total, and none after the last attempt, since waiting there would only delay the answer. As before, `rstCode` and `errMsg` go on describing the original failure, not the cancel.

Repeating a cancel raises one real question: the host may have processed the first one and only its reply got lost. The second attempt then probably gets an answer saying that the ticket is already free. The content of a cancel reply is ignored and only the result type counts, so such an answer ends the loop as a success, which is the right outcome. Whether the host tolerates a repeated cancel telegram still has to be checked before anyone turns the option on, and that is one more reason for the default to stay at a single attempt.

Bad settings should fail when the object is built, not in the middle of a reversal. Fewer than one attempt would mean no cancel at all, so I reject it with `ArgumentOutOfRangeException`. A negative interval is refused too, as is one above `int.MaxValue / 1000`, because the multiplication would overflow. Whoever picks the values should also know that `Approval` blocks for longer: every attempt gets the full `cTimeout` and `rTimeout`, plus the pauses. I say so in the constructor's summary.

A test needs a local listener that swallows the use request and then drops or answers cancels on demand. It should pin down that the default sends one cancel, that 3 attempts with a reply on the second send exactly two and give `Error_Cancel`, and that three silent attempts give `Error_CancelFail` with the original code and message. The constructor checks are easy to cover directly: 0 attempts and an interval of -1 throw, while 1 and 0 are accepted.

@@ -4,10 +4,12 @@
  * Base64-wrapped and sent through the web-service helper. All other requests go over a TCP socket
  * that is opened, used and closed within one Approval call. If a gift-ticket use request was sent
  * but no reply arrived, Approval builds a matching cancel request and calls itself to reverse it,
- * then reports whether that reversal succeeded.
+ * then reports whether that reversal succeeded. The cancel request is sent once by default; a
+ * constructor option allows further attempts, with a pause between them, while it keeps failing.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 
 using Norvabex.Com;
@@ -21,6 +23,36 @@
 {
     class GiftCreditBase : ICreditBase
     {
+        // How often the cancel request is sent before the reversal counts as failed.
+        private readonly int _cancelAttempts;
+        // Pause in seconds between two cancel attempts; 0 means no pause.
+        private readonly int _cancelInterval;
+
+        /// <summary>
+        /// A gift-ticket use request without a reply is reversed with a single cancel attempt.
+        /// </summary>
+        public GiftCreditBase()
+            : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets how often a failing cancel request is tried and how many seconds pass between two
+        /// attempts. Approval blocks until the attempts are over, and each attempt may use the
+        /// full connect and receive timeouts.
+        /// </summary>
+        public GiftCreditBase(int cancelAttempts, int cancelInterval)
+        {
+            if (cancelAttempts < 1)
+                throw new ArgumentOutOfRangeException("cancelAttempts");
+            // The upper limit keeps the conversion to milliseconds within int.
+            if (cancelInterval < 0 || cancelInterval > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("cancelInterval");
+
+            _cancelAttempts = cancelAttempts;
+            _cancelInterval = cancelInterval;
+        }
+
         #region ICreditBase 멤버
         
         public void Approval(Byte[] ip, int port, Byte[] reqData, int cTimeout, int rTimeout, ref CreditResultType rstType, ref int rstCode, ref Byte[] resData, ref string errMsg)
@@ -139,9 +171,21 @@
                             
                             // The recursive call carries MsgSubCode "103", so it never starts
                             // another reversal. Its reply is ignored and only its result type is
-                            // used. The caller then sees Error_Cancel or Error_CancelFail, while
-                            // rstCode and errMsg still describe the original failure.
-                            this.Approval(ip, port, reqDataCancel, cTimeout, rTimeout, ref rstCancelType, ref rstCancelCode, ref resDataCancel, ref errMsgCancel);
+                            // used: the first success ends the loop, and a failure is repeated
+                            // until the configured attempts are used up. The caller then sees
+                            // Error_Cancel or Error_CancelFail, while rstCode and errMsg still
+                            // describe the original failure.
+                            for (int attempt = 1; attempt <= _cancelAttempts; attempt++)
+                            {
+                                // Pause only between attempts, not before the first one.
+                                if (attempt > 1 && _cancelInterval > 0)
+                                    Thread.Sleep(_cancelInterval * 1000);
+
+                                this.Approval(ip, port, reqDataCancel, cTimeout, rTimeout, ref rstCancelType, ref rstCancelCode, ref resDataCancel, ref errMsgCancel);
+                                if (rstCancelType == CreditResultType.Success)
+                                    break;
+                            }
+
                             if (rstCancelType == CreditResultType.Success)
                                 rstType = CreditResultType.Error_Cancel;
                             else
